Sending status lines are refused as having a wrong date when the event hour is blank or already carries seconds, so valid shipment states are lost. Accept both forms, dating an event without an hour at the start of its day. Hours that are read correctly today must give the same result.

The event moment is built by gluing field 13, a space, field 16 and a fixed ":00", and handing the result to DateTime.TryParse. That only suits an hour written without seconds. With "2024-03-05" and "14:30:15" the text becomes "2024-03-05 14:30:15:00", which is no valid time. With a blank hour it becomes "2024-03-05 :00", which has no hour at all. Either way bEventoOk comes out false and the line goes down the error branch, although its date is perfectly good.

I want the seconds added only when they are missing, and the date parsed alone when there is no hour. The rule is small but has three cases, so I put it in a private helper, FechaHoraEvento, next to the download code instead of nesting more conditions in an already deep loop. Trying the glued text first and retrying with other shapes would also work, but it hides which formats are meant. A fixed list of exact formats would be stricter, but it would tie the date to a single layout, while the present parse follows the current culture, and I don't want to alter that.

The appending test has to be "fewer than three parts", not "exactly two". Today an hour of "14" becomes "14:00" and is read as two o'clock in the afternoon, and that must keep working. "14:30" still becomes "14:30:00". Under the new rule "14:30:15" is passed as it stands and keeps its seconds, and a blank or all-spaces hour gives 2024-03-05 at 00:00:00. An hour that is real rubbish, such as "abc", still fails, and so does a blank date with a blank hour. The 1900-01-01 check after the parse still applies to whatever the helper yields.

The cost is that an event without an hour sorts before any other event of the same day, if whatever consumes the records orders them by FechaEvento; that still has to be checked, but it seems better than losing the state. A test should pin down "14", "14:30", "14:30:15", blank and "abc" against one valid date, plus blank date with blank hour. The error text for a bad event date speaks of the expedition date; that is a separate matter and I leave it alone.

@@ -123,9 +123,8 @@
 						else
 						{
 							DateTime dtFEvento = DateTime.Now;
-							// The event time joins field 13 with the hour in field 16 plus ":00",
-							// so an hour of "14:30" becomes "14:30:00".
-							bool bEventoOk = DateTime.TryParse(sPartes[13] + " " + sPartes[16] + ":00", out dtFEvento);
+							// The event time joins the date in field 13 with the hour in field 16.
+							bool bEventoOk = FechaHoraEvento(sPartes[13], sPartes[16], out dtFEvento);
 							if (!bEventoOk || dtFEvento.Date.ToShortDateString().Equals("1900-01-01"))
 							{
 								_p.ErrorAdd("Fecha expedicion incorrecta");
@@ -186,6 +185,21 @@
 			return new ResultVO<Dictionary<string, List<LineaEstadoSendingVO>>>(lRes, true, "OK", 1);
 		}
 
+		/// <summary>
+		/// Joins the date and the hour of an event. The hour may come with or without seconds, and
+		/// an event with no hour is dated at the start of its day.
+		/// </summary>
+		private static bool FechaHoraEvento(String _fecha, String _hora, out DateTime _fechaEvento)
+		{
+			String sHora = _hora.Trim();
+			if (sHora.Length == 0)
+				return DateTime.TryParse(_fecha, out _fechaEvento);
+			// "14:30" becomes "14:30:00", while "14:30:15" is already complete.
+			if (sHora.Split(':').Length < 3)
+				sHora += ":00";
+			return DateTime.TryParse(_fecha + " " + sHora, out _fechaEvento);
+		}
+
 		#endregion CargarEstados
 
 		/// <summary>
